When the main page in the browser window cannot be loaded, for example because the server behind it is not up yet, nothing reacts to the failure. The window keeps an error or empty page until someone asks for a reload.

The window should recover by itself. It should try the failed address again a limited number of times, with growing pauses, and then give up. Failures that repetition cannot cure should not be repeated. A reload request made during a pause should try the failed address at once. A fresh load or closing the window should end any waiting attempt.

The browser setup subscribes to two events, IsBrowserInitializedChanged and FrameLoadEnd. One says the control is ready and the other says a frame has finished. Neither handler deals with a load that went wrong, so a failure of the main page goes past this class unseen. LoadUrl calls Load with the view model's address and does not look at the outcome.

Take an address A whose server refuses connections for the first two seconds after start. Under the present lines Load is called for A, the connection is refused, and nothing here tries again. At second three the server is up, yet the window still shows what the failure left behind. The only thing in these lines that helps is the view model's reload request, which somebody has to raise.

CefSharp already reports the missing fact through the LoadError event, which carries the frame, an error code and the failed address. I subscribe to it next to the other two and unsubscribe in RemoveBrowserEventHandler. The comment that speaks of two subscriptions becomes wrong with that, so it has to say three.

Not every error deserves another attempt. A failed sub-frame is the page's own business, so only the main frame counts. An aborted load usually means another navigation or a download took over, and repeating it would fight the user. An invalid address, or one with a disallowed or unknown scheme, fails the same way every time. I exclude those four codes and let the rest through, because a list of allowed codes would easily miss a form of timeout. A certificate problem is therefore repeated too, which is useless but bounded.

The pauses are 1, 2, 5, 10 and 30 seconds, and the length of that list is also the limit. With address A, the first failure waits one second and tries again. That attempt fails as well, the next wait is two seconds, and the attempt at roughly second three succeeds. If the server never comes, the five waits add up to 48 seconds plus the time of the attempts, and the sixth failure in a row logs an error and stops.

What to repeat needs a choice. Calling LoadUrl again would be the shortest way, but it always goes to the view model's address. If the user has followed a link and that page fails, they would be thrown back to the start page. Reload is doubtful too, since after a failed navigation it may well act on the page shown before. So I keep the failed address from the event and pass that to Load. One limit remains: a failed form submission is repeated as a plain request for its target.

The events may arrive off the window's thread, while the timer and the counters belong to it. The new methods that change this state from an event therefore re-post themselves through the Dispatcher, as SetBrowserFocus does. The frame object is probably not safe to use once the event has returned, so both handlers read IsMain before any switch and pass on only strings. The two kinds of event post at the same priority, so their order is kept.

That order matters because a failed load can also end in FrameLoadEnd, either for the failed address or for Chromium's internal error page. If every main-frame end counted as success, the end that follows a failure would cancel the retry just scheduled. While a retry is pending I therefore ignore an end whose address equals the failed one or contains chromewebdata, the mark of that error page. I know this mark from how Chromium behaves, so it should be checked against the CefSharp version in use.

An end for any other address during a pause means the window has moved on to a page that works. Then the pending attempt is dropped, otherwise the timer would pull the user away from it. With no retry pending, a main-frame end clears the counter, so a later outage starts again at one second.

A reload request during a pause needs its own rule. Calling Reload then might refresh the wrong page and would leave the timer running beside it. I let the request bring the waiting attempt forward, with the counter back at zero, so that a further failure gets the full series again. When nothing is pending, Reload is called exactly as today. The existing try and catch around the call covers both ways.

LoadUrl is an explicit new load, so it clears the retry state just before it calls Load. I put this inside the condition, because a call made before the browser is ready does nothing and should not cancel anything either. Giving up clears the state as well, so a reload after the fifth retry is not turned away by an exhausted counter.

On close the timer has to stop before the browser goes away. A failure that was posted earlier can still reach the window's thread after that, so the scheduling method returns when browser_ is null and cannot start the timer again. The tick handler catches and logs exceptions, because one thrown there would otherwise surface as an unhandled error on the Dispatcher.

One side effect I accept is focus. FrameLoadEnd moves focus to the browser for every finished frame, and the ends of failed attempts will do so too. The limit keeps that to a handful of times, and changing the focus rule would reach beyond this purpose. Also, LoadError does not report an HTTP error status as such, so a page that answers with status 500 counts as loaded.

Tests should pin the series first: five failures give waits of 1, 2, 5, 10 and 30 seconds, and the sixth starts no timer. They should also show that an aborted load and a sub-frame failure start nothing. An end for the failed address must keep the pending attempt, and an end for another address must drop it. A reload request during a pause must call Load with the failed address and not Reload, and after closing no tick may touch the browser.

@@ -4,7 +4,8 @@
  * events; when the browser reports that it is initialized, LoadUrl loads the view model's URL. The
  * window's message hook keeps the width steady across title-bar drags, key messages are forwarded
  * to the browser host, and the view model's reload and deny-mode events trigger a reload or a
- * taskbar flash. Handlers that can run off the UI thread re-post themselves through the
+ * taskbar flash. A main-frame load that fails is tried again a limited number of times with
+ * growing pauses. Handlers that can run off the UI thread re-post themselves through the
  * Dispatcher, and the browser is disposed when the window closes.
  */
 using CefSharp;
@@ -32,6 +33,16 @@
 		private const int WM_ENTERSIZEMOVE = 0x0231;
 
 		/// <summary>
+		/// 失敗したロードを再試行するまでの待ち時間(秒)。要素数が再試行の上限回数になる。
+		/// </summary>
+		private static readonly int[] LOAD_RETRY_DELAYS = { 1, 2, 5, 10, 30 };
+
+		/// <summary>
+		/// ロード失敗時にChromiumが表示するエラーページのURLに含まれる文字列。
+		/// </summary>
+		private const string ERROR_PAGE_MARK = "chromewebdata";
+
+		/// <summary>
 		/// システムメニューを表示するかどうか
 		/// </summary>
 		protected bool systemMenuEnable_ = true;
@@ -55,6 +66,29 @@
         /// フォームウィンドウが移動中かどうかを示すフラグ。
         /// </summary>
         private bool moving_ = false;
+
+        /// <summary>
+        /// 失敗したロードの再試行を待つタイマー。最初の失敗時に生成する。
+        /// </summary>
+        private DispatcherTimer retryTimer_;
+
+        /// <summary>
+        /// 再試行するURL。
+        /// </summary>
+        private string retryUrl_;
+
+        /// <summary>
+        /// 連続して予約した再試行の回数。
+        /// </summary>
+        private int retryCount_ = 0;
+
+        /// <summary>
+        /// 再試行待ちかどうかを示す値。
+        /// </summary>
+        private bool IsRetryPending
+        {
+            get { return this.retryTimer_ != null && this.retryTimer_.IsEnabled; }
+        }
 
 		/// <summary>
         /// CEFブラウザの初期化の完了を示すフラグ。
@@ -105,11 +139,12 @@
             browser_.BrowserSettings.UniversalAccessFromFileUrls = CefSharp.CefState.Disabled;
             browser_.BrowserSettings.WebSecurity = CefSharp.CefState.Enabled;
 
-            // These two subscriptions are the pair that RemoveBrowserEventHandler undoes;
+            // These three subscriptions are the ones that RemoveBrowserEventHandler undoes;
             // unsubscribing with a new delegate works because delegate equality compares target
             // and method.
             browser_.IsBrowserInitializedChanged += new EventHandler<CefSharp.IsBrowserInitializedChangedEventArgs>(browser_IsBrowserInitializedChanged);
             browser_.FrameLoadEnd += new EventHandler<CefSharp.FrameLoadEndEventArgs>(browser_FrameLoadEnd);
+            browser_.LoadError += new EventHandler<CefSharp.LoadErrorEventArgs>(browser_LoadError);
         }
 
         /// <summary>
@@ -123,6 +158,7 @@
 			{
 				browser_.IsBrowserInitializedChanged -= new EventHandler<CefSharp.IsBrowserInitializedChangedEventArgs>(browser_IsBrowserInitializedChanged);
                 browser_.FrameLoadEnd -= new EventHandler<CefSharp.FrameLoadEndEventArgs>(browser_FrameLoadEnd);
+                browser_.LoadError -= new EventHandler<CefSharp.LoadErrorEventArgs>(browser_LoadError);
 			}
 		}
 
@@ -149,6 +185,9 @@
 				this.IsBrowserInitialized &&
 				this.DataContext is BrowserWindowViewModelBase)
 			{
+				// An explicit load replaces whatever was waiting to be retried.
+				this.ResetLoadRetry();
+
 				// The URL is read from the view model at the moment of the call, so the view
 				// model's current value is the one loaded.
 				browser_.Load((this.DataContext as BrowserWindowViewModelBase).LoadUrl);
@@ -217,6 +256,9 @@
         /// <param name="e">通知されたイベント情報。</param>
         protected override void BrowserWindowBase_Closed(object sender, EventArgs e)
         {
+            // A waiting retry must not fire once the browser is gone.
+            this.ResetLoadRetry();
+
             // Disposing and then clearing the field makes later key forwarding, focus and reload
             // calls see null and do nothing.
             if (browser_ != null)
@@ -368,10 +410,32 @@
 		/// <param name="e">イベントデータ。</param>
 		private void browser_FrameLoadEnd(object sender, CefSharp.FrameLoadEndEventArgs e)
 		{
+			// The frame is examined here, during the event, and not after a thread switch.
+			if (e.Frame.IsMain)
+			{
+				this.AcceptCompletedLoad(e.Url);
+			}
+
 			// Runs each time a frame finishes loading, so every completed load moves focus back to
 			// the browser.
 			this.SetBrowserFocus();
 		}
+
+		/// <summary>
+		/// ブラウザのロードが失敗したときに呼び出されるイベントハンドラ。
+		/// </summary>
+		/// <param name="sender">イベント送信元。</param>
+		/// <param name="e">イベントデータ。</param>
+		private void browser_LoadError(object sender, CefSharp.LoadErrorEventArgs e)
+		{
+			// A failed sub-frame is left to the page itself; only the main frame is retried.
+			if (!e.Frame.IsMain || !IsRetryableError(e.ErrorCode))
+			{
+				return;
+			}
+
+			this.ScheduleLoadRetry(e.FailedUrl);
+		}
 		#endregion
 
 		#region イベントハンドラ
@@ -392,6 +456,75 @@
 			}
 
 			this.SetBrowserFocus();
+		}
+
+		/// <summary>
+		/// 再試行で解消する可能性のあるエラーかどうかを判定する。
+		/// </summary>
+		/// <param name="errorCode">ロードのエラーコード。</param>
+		/// <returns>再試行する価値があるかどうか。</returns>
+		private static bool IsRetryableError(CefErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				// Another navigation or a download took over; the load did not really fail.
+				case CefErrorCode.Aborted:
+				// The address itself is unusable, so every attempt would end the same way.
+				case CefErrorCode.InvalidUrl:
+				case CefErrorCode.DisallowedUrlScheme:
+				case CefErrorCode.UnknownUrlScheme:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// 失敗したロードの再試行を予約する。
+		/// </summary>
+		/// <param name="failedUrl">ロードに失敗したURL。</param>
+		private void ScheduleLoadRetry(string failedUrl)
+		{
+			// 他スレッドからのアクセスの場合
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+					(Action)(() =>
+					{
+						this.ScheduleLoadRetry(failedUrl);
+					}));
+				return;
+			}
+
+			// The window may have been closed while this call was queued.
+			if (browser_ == null)
+			{
+				return;
+			}
+
+			if (this.retryCount_ >= LOAD_RETRY_DELAYS.Length)
+			{
+				// Clearing the state gives a later load or reload the full series again.
+				AppTrace.Error("Load failed, no more retries.", CATEGORY);
+				this.ResetLoadRetry();
+				return;
+			}
+
+			if (this.retryTimer_ == null)
+			{
+				this.retryTimer_ = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+				this.retryTimer_.Tick += new EventHandler(RetryTimer_Tick);
+			}
+
+			int delay = LOAD_RETRY_DELAYS[this.retryCount_];
+			this.retryCount_++;
+			this.retryUrl_ = failedUrl;
+
+			this.retryTimer_.Stop();
+			this.retryTimer_.Interval = TimeSpan.FromSeconds(delay);
+			this.retryTimer_.Start();
+			AppTrace.Debug("Load failed, retry " + this.retryCount_ + " in " + delay + "s.", CATEGORY);
 		}
 
 		/// <summary>
@@ -453,7 +586,17 @@
 			{
                 if (browser_ != null)
                 {
-                    browser_.Reload();
+                    // While a failed load waits for its next attempt, the request brings that
+                    // attempt forward; otherwise the current page is reloaded.
+                    if (this.IsRetryPending)
+                    {
+                        this.retryCount_ = 0;
+                        this.RetryFailedLoad();
+                    }
+                    else
+                    {
+                        browser_.Reload();
+                    }
                 }
 			}
 			catch (Exception ex)
@@ -472,6 +615,79 @@
             // A denied window mode change produces only a flash; the window's state is not
             // otherwise changed.
             FlashWindow();
+        }
+
+        /// <summary>
+        /// メインフレームのロード完了を受けて、再試行の状態を解除する。
+        /// </summary>
+        /// <param name="url">ロードが完了したURL。</param>
+        private void AcceptCompletedLoad(string url)
+        {
+            // 他スレッドからのアクセスの場合
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    (Action)(() =>
+                    {
+                        this.AcceptCompletedLoad(url);
+                    }));
+                return;
+            }
+
+            // A failed load can also report an end, for its own address or for the error page;
+            // that end must not cancel the retry that the failure has just scheduled.
+            if (this.IsRetryPending &&
+                (url == this.retryUrl_ || url.Contains(ERROR_PAGE_MARK)))
+            {
+                return;
+            }
+
+            this.ResetLoadRetry();
+        }
+
+        /// <summary>
+        /// 再試行の待ち時間が経過したことを通知する。
+        /// </summary>
+        /// <param name="sender">通知送信元のオブジェクト。</param>
+        /// <param name="e">通知されたイベント情報。</param>
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RetryFailedLoad();
+            }
+            catch (Exception ex)
+            {
+                AppTrace.Error("[EXCEPTION] RetryTimer_Tick, " + ex.ToString(), CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// 失敗したURLをもう一度ロードする。
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            // The timer is one-shot: only another failure starts it again.
+            this.retryTimer_.Stop();
+
+            if (browser_ != null)
+            {
+                browser_.Load(this.retryUrl_);
+            }
+        }
+
+        /// <summary>
+        /// 再試行の予約を取り消し、回数を初期化する。
+        /// </summary>
+        private void ResetLoadRetry()
+        {
+            if (this.retryTimer_ != null)
+            {
+                this.retryTimer_.Stop();
+            }
+
+            this.retryUrl_ = null;
+            this.retryCount_ = 0;
         }
 
         /// <summary>
